The solver tests only ever start one run at a time. Nothing checks that two runs started together get separate ids and separate results, or that releasing one leaves the other alone. Nothing checks that a released run drops out of the job list, that a finished run refuses a cancel, or that a cancelled run can still be released. These are the lifecycle rules callers of the service depend on. The polling loop that waits for a run to finish is also written inline, so a second test cannot reuse it. The suite should cover all of this.

Today the suite has two facts. RunSolvesThePlanAndIsReleased starts one three-job plan, polls SolverStatus until the run leaves Pending and InProgress, and checks the result, the returned plan, the job list and release. CancelStopsARun starts one plan that can never finish on its own, cancels it and checks that a second cancel returns false. The service is built around ids so that a client can hold several runs at once. The tests never hold more than one, so the bookkeeping behind those ids has no coverage.

A few holes are easy to name. After the first test releases its run, it checks that a second release returns false. It never asks SolverJobs whether the run has left the list, yet the comment on that check already says the release removed the run. The list should reflect that, and the test can say so. In the cancel test, a Cancelled run can still be read through SolverStatus, so it still exists. Nothing shows that such a run is listed and can be released. The comment there says cancel returns true only while a run is Pending or InProgress. The completed run in the first test is the natural place to check the other side: cancel returns false on it, and the status stays Completed.

The larger gap is concurrency between runs. If the service keyed runs badly, for example by reusing an id or by sharing a result slot, every current check would still pass, because there is only ever one run in flight. I want a fact that starts two plans back to back with results that cannot be confused, then checks each run against its own plan. Releasing one must leave the other listed and readable.

That new fact has to wait for two runs, and the only waiting code is the inline loop in the first test. I will move the loop into a private static helper. It reads a status repeatedly, at most 101 times with 50 ms between reads, and stops as soon as the status is neither Pending nor InProgress. The limits and the stop condition are exactly those of the current loop, so the first test behaves as before. I am not writing the loop out a second time, because the "about 5 s, fails instead of hanging" rule would then live in two places.

The helper cannot name the status type returned by SolverStatus, or the id type returned by SolverStart, without assuming types this file never spells out. The tests always use var for both. So the helper is generic. It takes a function that reads the current status and a function that pulls the Status value out of it. The call becomes WaitUntilFinished(() => solver.SolverStatus(id), current => current.Status). C# infers the generic type from the return type of the first lambda, which has no parameters, and then types current in the second lambda. The id stays captured by the lambda, so the helper never needs its type either.

The two plans need results that differ in a predictable way. The first test already gives me the numbers. Its comment says 10 pieces on the fast processor, at 2 per piece, take 20. It says job 3, with 10 pieces on the slow processor at 10 per piece, ends at 100, past its deadline of 50, and the test asserts End 100 and Success false for it. It also says a job deadline of 0 counts as on time against the plan DeadLine of 100. So a small builder gives a plan with DeadLine 100 and one job of 10 pieces that can use only the given processor. One call passes the fast processor with deadline 0; that job should end at 20 and succeed. The other passes the slow processor with deadline 50; that job should end at 100 and fail.

Each plan has one job on one processor, so there is only one schedule to consider. I set BreakCalculationWhenConsidered to 1 so the run stops on its first result rather than relying on the search running out. The builder also sets PenalityConfiguration = new PenalityConfiguration(plan), as the completing test does. I only copy setups that the file already shows reaching Completed.

For the same reason I do not assert ConsideredResults in the new fact. I only claim that both runs complete. Each run's single result row must be job 1 with the expected Success and End. Assert.Single gives that row directly, and reading End through Assert.Equal(20, ...) keeps to the style of the existing End check, whatever numeric type End has. The returned plans also differ: SolverGetPlan on the slow run must report a first-job DeadLine of 50. That catches a service that mixed up stored plans rather than results.

The release part of the new fact runs in order. Both ids are listed by SolverJobs. Releasing the fast run returns true and removes only it from the list. The slow run stays listed and SolverResult still reports it Completed. Releasing the slow run then returns true and empties it from the list too. Before any of this, Assert.NotEqual on the two ids pins the most basic requirement. I compare the ids through the generic assertion, so their concrete type does not matter.

For the cancel test I add three checks after the existing ones. The cancelled run is still listed, releasing it returns true, and afterwards it is not listed. That release returns true for a cancelled run is probably the intended contract, since the run is still there to be read. If the service thinks otherwise, that is worth finding out through this test. In the first test the new DoesNotContain check goes after the second release, which leaves the existing checks and their order as they are. The cancel-after-completion check goes right after the End assertion, once the run is known to be Completed.

The edge case I watch is timing between runs. The two SolverStart calls come back to back, so the second run may start while the first is still going. That is deliberate, and the helper waits for each one separately. If the first finished before the second started, the fact still holds, just less strictly. Each wait is bounded at about 5 s, so a run that stalls fails the Completed assertion instead of hanging the suite. That is the same behaviour as today.

With the present lines, starting the fast and the slow plan would give no assertion about either beyond what a single run already shows. With the new fact, the fast run must come back as job 1, Success true, End 20. The slow run must come back as job 1, Success false, End 100, with its stored first-job DeadLine reading 50. If the service handed both callers the same result, one of those pairs would fail. Likewise, releasing the first run today leaves SolverJobs unchecked. After the change, a service that kept released runs listed would fail both the first test and the new fact.

No new import is needed. Func comes from System, which the file already uses, and Assert.Single, Assert.NotEqual and Assert.DoesNotContain with a predicate are part of xUnit. The comment on the old inline loop moves into the helper's summary. In its place the first test keeps a one-line note that it waits about 5 s at most. Nothing else in the class changes, and no existing assertion is dropped or loosened.

@@ -44,6 +44,38 @@
         private static Job Job(long id, long deadLine, decimal quantity, params ProcessorInfo[] processors)
         {
             return new Job { Id = id, DeadLine = deadLine, Quantity = quantity, Processors = processors };
+        }
+
+        /// <summary>
+        /// Reads the status at most 100 times at 50 ms each, about 5 s, and returns the last one read.
+        /// A run still going after that fails the caller's Completed check instead of hanging the test.
+        /// </summary>
+        private static TStatus WaitUntilFinished<TStatus>(Func<TStatus> read, Func<TStatus, Status> statusOf)
+        {
+            var status = read();
+            for (var tries = 0; tries < 100 && (statusOf(status) == Status.Pending || statusOf(status) == Status.InProgress); tries++)
+            {
+                Thread.Sleep(50);
+                status = read();
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// A plan with one job of 10 pieces that can only use the given processor, stopped after the
+        /// first considered result.
+        /// </summary>
+        private static Plan SingleJobPlan(ProcessorInfo processor, long deadLine)
+        {
+            var plan = new Plan
+            {
+                DeadLine = 100,
+                BreakCalculationWhenConsidered = 1,
+                Jobs = new[] { Job(1, deadLine, 10, processor) },
+            };
+            plan.PenalityConfiguration = new PenalityConfiguration(plan);
+            return plan;
         }
 
         [Fact]
@@ -71,14 +103,8 @@
             plan.PenalityConfiguration = new PenalityConfiguration(plan);
 
             var id = solver.SolverStart(plan);
-            var status = solver.SolverStatus(id);
-            // Polls at most 100 times at 50 ms each, about 5 s; a run still going after that fails
-            // the Completed check instead of hanging the test.
-            for (var tries = 0; tries < 100 && (status.Status == Status.Pending || status.Status == Status.InProgress); tries++)
-            {
-                Thread.Sleep(50);
-                status = solver.SolverStatus(id);
-            }
+            // Waits about 5 s at most; a run still going after that fails the Completed check below.
+            var status = WaitUntilFinished(() => solver.SolverStatus(id), current => current.Status);
 
             Assert.Equal(Status.Completed, status.Status);
             // Exactly 20, the plan's BreakCalculationWhenConsidered.
@@ -91,6 +117,10 @@
             Assert.Equal(new[] { (1L, true), (2L, true), (3L, false) },
                 result.Results!.OrderBy(job => job.JobId).Select(job => (job.JobId, job.Success)));
             Assert.Equal(100, result.Results!.Single(job => job.JobId == 3).End);
+            // A finished run is neither Pending nor InProgress, so cancelling it returns false and
+            // leaves it Completed.
+            Assert.False(solver.SolverCancel(id));
+            Assert.Equal(Status.Completed, solver.SolverStatus(id).Status);
 
             var received = solver.SolverGetPlan(id);
             Assert.Equal(100, received.DeadLine);
@@ -107,6 +137,42 @@
             // The run was already removed by the first release, so releasing it again returns
             // false.
             Assert.False(solver.SolverRelease(id));
+            Assert.DoesNotContain(solver.SolverJobs(), job => job.Id == id);
+        }
+
+        [Fact]
+        public void ConcurrentRunsAreKeptApartAndReleasedSeparately()
+        {
+            var fastPlan = SingleJobPlan(new ProcessorInfo { Id = 1, TimeToProduceSinglePiece = 2 }, 0);
+            var slowPlan = SingleJobPlan(new ProcessorInfo { Id = 2, TimeToProduceSinglePiece = 10 }, 50);
+
+            var fastId = solver.SolverStart(fastPlan);
+            var slowId = solver.SolverStart(slowPlan);
+            Assert.NotEqual(fastId, slowId);
+
+            Assert.Equal(Status.Completed, WaitUntilFinished(() => solver.SolverStatus(fastId), current => current.Status).Status);
+            Assert.Equal(Status.Completed, WaitUntilFinished(() => solver.SolverStatus(slowId), current => current.Status).Status);
+
+            // 10 pieces at 2 each end at 20, on time; 10 pieces at 10 each end at 100, past 50.
+            var fastJob = Assert.Single(solver.SolverResult(fastId).Results!);
+            Assert.Equal((1L, true), (fastJob.JobId, fastJob.Success));
+            Assert.Equal(20, fastJob.End);
+            var slowJob = Assert.Single(solver.SolverResult(slowId).Results!);
+            Assert.Equal((1L, false), (slowJob.JobId, slowJob.Success));
+            Assert.Equal(100, slowJob.End);
+            Assert.Equal(50, solver.SolverGetPlan(slowId).Jobs![0].DeadLine);
+
+            var jobs = solver.SolverJobs();
+            Assert.Contains(jobs, job => job.Id == fastId);
+            Assert.Contains(jobs, job => job.Id == slowId);
+
+            // Releasing one run leaves the other listed and readable.
+            Assert.True(solver.SolverRelease(fastId));
+            Assert.DoesNotContain(solver.SolverJobs(), job => job.Id == fastId);
+            Assert.Contains(solver.SolverJobs(), job => job.Id == slowId);
+            Assert.Equal(Status.Completed, solver.SolverResult(slowId).Status);
+            Assert.True(solver.SolverRelease(slowId));
+            Assert.DoesNotContain(solver.SolverJobs(), job => job.Id == slowId);
         }
 
         [Fact]
@@ -129,6 +195,11 @@
             Assert.True(solver.SolverCancel(id));
             Assert.Equal(Status.Cancelled, solver.SolverStatus(id).Status);
             Assert.False(solver.SolverCancel(id));
+
+            // The cancelled run stays listed until it is released, and then it is gone.
+            Assert.Contains(solver.SolverJobs(), job => job.Id == id);
+            Assert.True(solver.SolverRelease(id));
+            Assert.DoesNotContain(solver.SolverJobs(), job => job.Id == id);
         }
     }
 }
